Sorting folders by name keeps the ordering rules twice, once for ascending and once for descending, each with its own handling of missing folders and its own comments. Any change to how folders compare has to be made in both places and mirrored correctly by hand, and a slip would make one direction disagree with the other. The rules should be stated only once, with descending as the exact reverse of ascending, and a deep sort should settle its direction once for all levels. Callers must see the same order, null placement and exceptions as today.

Sort takes two flags. With desc it sorts the list through CompareNameDesc, otherwise through CompareNameAsc, and with deep it walks the folders and calls Sort again on each Children list that has entries, handing both flags down. The outcome is right in both directions, so what I want to fix is how the ordering is expressed and not what it produces.

The weakness is in the pair of comparison methods. Each tests f1 for null, then f2, then compares the names. CompareNameDesc is CompareNameAsc with every sign flipped and the two names exchanged, and each carries a three-line comment spelling out its own version of the null rules. Nothing but care keeps them in step. If someone changes the name comparison in one, say to ignore case, and forgets the other, descending quietly stops being the reverse of ascending, and the compiler has nothing to say about it.

Before merging them I check that the mirror is exact, because a near miss would change results. Calling the ascending rules with the arguments exchanged gives 0 when both folders are null. When only the original f1 is null, it arrives as the second argument and yields 1. When only the original f2 is null, it arrives first and yields -1. Otherwise the result is f2.Name.CompareTo(f1.Name). Those are the four outcomes CompareNameDesc has today, so one method can serve both directions. I call it CompareName, since it no longer belongs to ascending alone; both old methods are private, so no other file can depend on their names.

Take a folder named "Beta" and a null entry, sorted descending. For f1 null and f2 "Beta", CompareNameDesc returns 1 today. With the exchange, CompareName receives "Beta" first and null second, passes the first check, and returns 1 from the second. The null still ends up last. For "Alpha" against "Beta", both forms evaluate "Beta".CompareTo("Alpha"), which is positive, so "Beta" comes first either way.

A null Name deserves the same care, because the present summary on CompareNameAsc is a little too broad. It says a folder with a null Name throws, but only the folder whose Name is the receiver of CompareTo throws; a null Name passed as the argument simply counts as smaller. In descending order the receiver is f2.Name, and after the exchange it is still that same name, so the same pairs throw and the same pairs return 1. I word the summary of CompareName so that it says which side throws, and I add no guard, since that would change what callers get.

One tempting alternative is to sort ascending and then call Reverse on the list when desc is set. It is shorter, but it is not equivalent. List.Sort makes no promise about the order of equal elements, and reversing would flip whatever order folders with the same name happen to land in, so siblings with equal names could trade places compared with today. Negating the ascending result is closer, but it would move the receiver to the other folder, so a null Name would throw for different pairs. Exchanging the arguments avoids both problems: List.Sort receives the same answer for every pair it asks about and therefore makes the same moves.

The second half of the work is the recursion. Today every level receives desc and chooses its comparison again, although the choice cannot differ below the first level. I let the public Sort turn the flag into a Comparison<ICFolder> and hand it to a private SortLevels, which sorts its own list and, when deep is set, passes the same delegate on to the children. The public signature stays as it is, so existing calls still compile. Code elsewhere in the program reads the sorted folders through List, and that list is still sorted in place. I give the private method its own name instead of overloading Sort, so a reader can see at once which one makes the decision.

The order of work inside a level matters and stays put. The level is sorted first, then its folders are visited in sorted order, and HasChildren is read before Children is touched. A null entry therefore still causes a NullReferenceException during a deep sort, after its own level has been sorted. In ascending order that happens before any child list is reached, and in descending order after the other folders' children have been handled, exactly as now. That is awkward behaviour, but it is a separate question, and answering it here would blur a change meant to be invisible from outside.

The comments have to follow the code. The explanation that descending puts nulls last moves to the place where the direction is chosen, because no separate method remains to carry it. The null rules shrink to one sentence above the checks they describe. The remark about the current culture is still true of the name comparison, so I leave it alone, and it now covers both directions from one spot.

A test should pin the equivalence: a list holding "Beta", null and "Alpha" gives null, "Alpha", "Beta" ascending and "Beta", "Alpha", null descending. A second case should use a parent with unsorted children and grandchildren, check that deep orders every level in the requested direction, and check that without deep the children keep their order. The names should be plain words whose order does not depend on culture, so the checks hold on any machine.

@@ -47,29 +47,39 @@
         /// </summary>
         public void Sort(bool desc, bool deep)
         {
+            // Descending swaps the arguments, which reverses every result, so nulls sort last.
+            Comparison<ICFolder> comparison;
             if (desc)
-                this.List.Sort(CompareNameDesc);
+                comparison = (f1, f2) => CompareName(f2, f1);
             else
-                this.List.Sort(CompareNameAsc);
+                comparison = CompareName;
 
-            if (deep)
+            this.SortLevels(comparison, deep);
+        }
+
+        /// <summary>
+        /// Sorts this level and, with deep, every level below by the same comparison.
+        /// </summary>
+        private void SortLevels(Comparison<ICFolder> comparison, bool deep)
+        {
+            this.List.Sort(comparison);
+
+            if (!deep)
+                return;
+
+            foreach (var folder in this.List)
             {
-                foreach (var folder in List)
-                {
-                    if (folder.HasChildren)
-                        folder.Children.Sort(desc, deep);
-                }
+                if (folder.HasChildren)
+                    folder.Children.SortLevels(comparison, deep);
             }
         }
 
         /// <summary>
-        /// Sorts nulls first; a folder with a null Name throws here.
+        /// Ascending order by name, null folders first; throws if the Name of f1 is null.
         /// </summary>
-        private static int CompareNameAsc(ICFolder f1, ICFolder f2)
+        private static int CompareName(ICFolder f1, ICFolder f2)
         {
-            // If f1 is null, and f2 is not, f1 is less than f2 (return -1.)
-            // If f2 is null, and f1 is not, f1 is greater than f2 (return 1.)
-            // Is both are null, f1 is equal to f2 (return 0.)
+            // A null folder is less than any other folder and equal to another null.
             if (f1 == null)
                 return f2 == null ? 0 : -1;
             if (f2 == null)
@@ -77,21 +87,6 @@
             // CompareTo uses the current culture, so order may change between machines.
             return f1.Name.CompareTo(f2.Name);
         }
-
-        /// <summary>
-        /// Reverse of CompareNameAsc, so nulls sort last.
-        /// </summary>
-        private static int CompareNameDesc(ICFolder f1, ICFolder f2)
-        {
-            // If f1 is null, and f2 is not, f1 is greater than f2 (return 1.)
-            // If f2 is null, and f1 is not, f1 is less than f2 (return -1.)
-            // Is both are null, f1 is equal to f2 (return 0.)
-            if (f1 == null)
-                return f2 == null ? 0 : 1;
-            if (f2 == null)
-                return -1;
-            return f2.Name.CompareTo(f1.Name);
-        }
         #endregion Sorting
     }
 }
